Rolling back the DoorPartitionAssociate migration on PostgreSQL removes its schema changes but leaves notification styles with the new colours. A rollback should also give those styles their previous colours, so that the older application version finds the colour values it had before the upgrade.

The header comment says that Up rewrites two stored colour values with raw SQL and then changes the schema, while Down undoes only the schema steps. Down ends by dropping the Attributes column from AlarmAccessCodes, and nothing after that touches NotificationStyles. The schema therefore returns to its earlier state, but the data does not, and the older application probably shows colours that it never assigned.

I reverse the colour change with two UPDATE statements at the end of Down. They belong there because Up does the colours first, so a reverse order puts them last. They do not depend on the dropped columns, since they read and write only the Color column of NotificationStyles. Raw SQL through migrationBuilder.Sql matches the way the header describes Up, and the identifiers need double quotes because PostgreSQL folds unquoted names to lower case. Recording which rows Up changed would make the rollback exact, but it would need extra stored state, which is too much for two colour values.

The cost is that matching is by value only. A style that already had #dd3a3a before Up, or that a user set to it afterwards, also becomes #e20202 on rollback. I state this limit in the comments, because the data alone cannot tell these rows apart. Any colour other than the two new ones stays as it is. The two replacements share no values, so neither can undo the other.

For example, a style holding #dd3a3a after the upgrade still holds #dd3a3a after Down today, and will hold #e20202 with the new statements. Likewise, #5ace5a stays today and will become #008106. A test should migrate up and down against PostgreSQL and check both colours, plus one unrelated colour that must not change. The SQL Server migration of the same name has its own Up and Down, so whether it has the same gap still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * An Entity Framework Core migration where Up rewrites two stored colour values with raw SQL and
- * then changes the schema, and Down undoes only the schema steps, in reverse order.
+ * then changes the schema, and Down undoes the schema steps and then the colours, in reverse order.
+ * The colours are restored by value, so Down cannot tell a row that Up rewrote from one that held
+ * the new colour for another reason.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore;
@@ -71,6 +73,12 @@
             migrationBuilder.DropColumn(
                 name: "Attributes",
                 table: "AlarmAccessCodes");
+
+            // Up rewrites the colours first, so they are restored last. Every style that holds one
+            // of the new colours gets the old one back, even if it was set to the new colour by
+            // hand; all other colours are left alone.
+            migrationBuilder.Sql("UPDATE \"NotificationStyles\" SET \"Color\" = '#008106' WHERE \"Color\" = '#5ace5a'");
+            migrationBuilder.Sql("UPDATE \"NotificationStyles\" SET \"Color\" = '#e20202' WHERE \"Color\" = '#dd3a3a'");
         }
     }
 }
